When the card details screen is opened or resumed without a connection and the card fails to load, the user gets a toast and is stuck. Once the connection returns, the offline banner disappears but the card is still not loaded; the user has to leave the screen and come back. The screen should load the card again by itself when the connection returns after a failed load. A card that loaded properly must not be reloaded just because the network dropped and recovered. If the new attempt also fails, showing the error again is fine.

The screen asks for its card in one place only. OnResume builds a CardMasterViewModel from _cardId, _boardId and the user context and calls Initialize on it. If that load fails, the message handler publishes a Stop for the loading overlay and shows message.MessageText as a long toast. Nothing records that the load failed, so nothing later on the screen can act on it.

The connection handler is the natural place to recover, yet it only switches the offline banner. When ConnectionChanged arrives with HasConnection true, the banner becomes Gone and that is all. The screen then looks as if it is back in order while its card is still missing, and only another pause and resume triggers a new load. That mismatch between the banner and the content is what I want to remove.

I want the failure remembered in a boolean, _loadFailed, and checked when the connection returns. Reloading on every reconnect would be simpler, but it would refetch a card that is already fine each time the network flickers. It could also start a second load while the first is still running, with _viewModel already swapped for a newer instance when the first answer arrives. Waiting for a reported failure means the earlier attempt is over before another begins. Retrying straight from the failure branch is no better, because while offline it would just fail again and repeat the toast.

The retry should do exactly what a resume does, so the two lines that create and initialize the view model move into a LoadCard method that both paths call. I build a new view model rather than calling Initialize again on the old one, since I do not know that Initialize is safe to run twice on one instance, and a fresh instance is what the screen already relies on. LoadCard clears _loadFailed before it calls Initialize, so a failure reported during or after that call is not overwritten, and one failure leads to at most one retry. The summary on _viewModel says it is replaced on every OnResume, which is no longer the whole story, so that wording has to change too.

Take card 42 on board 7, opened offline. Today the load fails, the toast appears, and a later event with HasConnection true sets the banner to Gone with no further load. With the flag, the failure sets _loadFailed to true, and the same event hides the banner and loads card 42 on board 7 again. Now take a card that loaded, followed by a drop and a recovery. The event with false shows the banner, the event with true hides it, and _loadFailed is false throughout, so no load starts, just as now.

Threading and lifecycle need some care. The connection event may come from another thread, so I keep the check and the reload inside the existing RunOnUiThread block, and the flag is set in the failure branch's UI-thread block as well. A reconnect callback could still be queued when the activity pauses, so OnPause clears the flag; otherwise a load could start in the background and overlap with the one the next resume begins.

While a retry runs, ViewModel is a new instance whose card has probably not arrived yet. The tab indicator reads ViewModel.Card when it is constructed, so that interval matters, but every resume already passes through the same one, and I add no new kind of state. One gap remains: if the connection returns before the failure is reported, there is no later event to react to, and the user waits for the next reconnect or resume. Closing that would need a retry policy with its own limit, which is more than this need calls for.

A test should pin down that a failed load followed by HasConnection true starts exactly one new load, and that a second such event without another failure starts none. It should also check that HasConnection false leaves the pending retry in place, that a successful load followed by a drop and recovery loads nothing, and that a failure followed by a pause leaves only the load made on resume.

@@ -53,10 +53,17 @@
 		/// </summary>
 		private readonly IMessageService _messageService;
 		/// <summary>
-		/// Replaced by a new instance on every OnResume; it stays null until the first resume,
-		/// which OnConfigurationChanged checks before touching tabs.
+		/// Replaced by a new instance on every LoadCard, so on each OnResume and on a reload after
+		/// the connection returns; it stays null until the first resume, which
+		/// OnConfigurationChanged checks before touching tabs.
 		/// </summary>
 		CardMasterViewModel _viewModel;
+		/// <summary>
+		/// True from a failed card load until the next load starts or the activity pauses;
+		/// HandleConnectionChanged loads the card again only while it is set. Written on the UI
+		/// thread only.
+		/// </summary>
+		private bool _loadFailed;
 
 		private RelativeLayout     _progressWheel;
 		private RelativeLayout     _progressBarLayout;
@@ -233,10 +240,8 @@
 			if (_cardDetailsTabPageIndicator != null)
 				_cardDetailsTabPageIndicator.Subscribe();
 
-			// A new view model on every resume means the card is loaded again each time the
-			// activity returns to the foreground.
-			_viewModel = new CardMasterViewModel(_cardId, _boardId, Core.JalvaLixApp.UserContext);
-			_viewModel.Initialize ();
+			// The card is loaded again each time the activity returns to the foreground.
+			LoadCard ();
 
 			// The offline banner is shown at once from the current reachability, then kept in step
 			// through HandleConnectionChanged.
@@ -250,6 +255,9 @@
 			_messageService.Unsubscribe (this);
 
 			_reachabilityManager.ConnectionChanged -= HandleConnectionChanged;
+			// A reconnect callback still queued on the UI thread must not start a load while
+			// paused; the next OnResume loads the card anyway.
+			_loadFailed = false;
 
 			if (_cardDetailsTabPageIndicator != null)
 				_cardDetailsTabPageIndicator.UnSubscribe ();
@@ -508,6 +516,8 @@
 			{
 				RunOnUiThread(() => {
 					_messageService.PublishAsync(new LoadingOverlayMessage<LoadingIconState>(this, LoadingIconState.Stop));
+					// Lets HandleConnectionChanged try again once the connection is back.
+					_loadFailed = true;
 					Android.Widget.Toast.MakeText(this, message.MessageText, ToastLength.Long).Show();
 				});
 			}
@@ -635,10 +645,27 @@
 				// Runs on the UI thread because ConnectionChanged may be raised from another
 				// thread.
 				_offlineIndicatorTextView.Visibility = e.HasConnection ? ViewStates.Gone : ViewStates.Visible;
+
+				// Only a failed load is repeated; a card that loaded is left alone when the
+				// connection drops and returns.
+				if (e.HasConnection && _loadFailed)
+					LoadCard ();
 			});
         }
 
 		/// <summary>
+		/// Starts loading the card with a new view model. The result arrives as a
+		/// CardMasterLoadedMessage.
+		/// </summary>
+		private void LoadCard()
+		{
+			// Cleared before Initialize so that a failure of this load is not overwritten.
+			_loadFailed = false;
+			_viewModel = new CardMasterViewModel(_cardId, _boardId, Core.JalvaLixApp.UserContext);
+			_viewModel.Initialize ();
+		}
+
+		/// <summary>
 		/// Implements ITitle by replacing the action bar title.
 		/// </summary>
 		public void SetTitle(string title)
